Writing a live data link's pool entry back to it breaks the link. Reading `PoolEntry` on a subscribed link returns the subscription, but assigning that value makes the link subscribe to its own subscription and then cancel it. Assigning the entry the link is already subscribed to also drops a healthy subscription for an identical one.

Assigning either value should leave the running subscription and the link untouched. Assigning a different entry, or null, must work as it does today. Callers who want a fresh subscription on the same entry should assign null first; please document that.

The `PoolEntry` property is not symmetrical. Its getter returns `_sub ?? base.PoolEntry`, so a subscribed link hands out the subscription, not the entry the subscription was made from. Its setter treats whatever it receives as a source: it stores the value in `base.PoolEntry` and calls `SubscribeMinMax` on it. Nothing in between asks whether the value is something the link already has.

Take a link that was given an entry `first` and holds the subscription `sub1`. Reading `PoolEntry` gives `sub1`. If a caller writes that back, the present setter puts `sub1` into `base.PoolEntry`, so the link no longer has `first` there, and calls `sub1.SubscribeMinMax(1, 0.1, RecordingInterface.MonitorTriggerMode.Auto, 0, 10)`. The result goes to `Subscription`, whose setter cancels `sub1`. The link ends up on a subscription whose own source it has just cancelled, which probably delivers nothing more. With the new lines the same write recognises `sub1` as the current subscription and returns, so `sub1` stays live and `base.PoolEntry` stays `first`.

The second case is milder but has the same cause. Assigning `first` again while `sub1` runs creates another subscription with exactly the same arguments and cancels `sub1`. The present comment even says so: every non-null assignment creates a new subscription, even for the same entry. The arguments are fixed, so the replacement cannot differ in any useful way, while the link loses whatever the running subscription has built up and anyone holding `sub1` from the getter is left with a cancelled object. After the change the assignment does nothing and `sub1` remains.

To recognise the second case I need to know which entry the running subscription came from. Comparing with `base.PoolEntry` looks tempting because it needs no extra state, but it answers a different question. `Subscription` has its own internal setter, so a subscription can be put in place that has no connection with the base entry, and a comparison against the base would then wrongly report a match. I keep the source in a separate field, `_subscribedEntry`, that is only filled when the `PoolEntry` setter itself has subscribed.

The `Subscription` setter has to clear that field whenever it replaces `_sub`, because from that moment the remembered entry no longer describes the subscription in place. That covers a direct assignment to the property. It also fixes the order inside the `PoolEntry` setter: the field must be filled after `Subscription` is assigned, otherwise the nested setter would wipe it again. I put a comment there, since the order looks arbitrary without one.

A failing subscribe needs care too. The setter updates `base.PoolEntry` before it calls `SubscribeMinMax`. If that call throws while moving from `first` to `second`, the base holds `second` and `_sub` is still `sub1`. If the field still said `first` at that point, a caller who recovers by assigning `first` again would be turned away, and the base would keep the wrong entry. So I clear the field before anything else changes, and the recovery runs through the full path. I considered subscribing before touching the base, but that changes the order in which the base learns of the entry, and I do not want to alter that for this problem.

Null is the trap in the check itself. When a subscription was assigned directly, `_sub` is set and `_subscribedEntry` is null, so a plain reference comparison would call a null assignment a match and ignore it, leaving the subscription running. The helper `IsCurrentEntry` therefore answers false for null before comparing. It also answers false when there is no subscription, so an entry assigned after the subscription has gone is subscribed again. I compare by reference, because the question is whether it is the same object and not whether two entries look alike.

One thing does change for callers: assigning the same entry no longer acts as a way to renew the subscription. Somebody could conceivably rely on that if a subscription can end by itself, so I still have to check for such callers. Assigning null and then the entry gives a fresh subscription, and I document that on `PoolEntry`. The base setter is also no longer invoked for a repeated entry; I expect it has nothing to do in that case, but that too is worth checking.

Existing use stays intact. The tests already expect `PoolEntry` to return the subscription and a link moved to a second entry to report the data source of the second subscription. I therefore leave the getter alone, even though returning the raw entry would make the property symmetrical, and a different entry still takes the same path with the same arguments.

New tests should pin down four things. Writing `link.PoolEntry` back to itself keeps `sub1`, with no cancel and no further subscribe call, and assigning `first` twice does the same. Assigning null and then `first` subscribes again. A link whose `Subscription` was assigned directly still drops it when `PoolEntry` becomes null. A case where `SubscribeMinMax` throws for `second`, followed by assigning `first`, should show that a new subscription is made.

@@ -9,6 +9,12 @@
     internal class HarmonicsTraceLiveDataLink : HarmonicsTraceDataLink
     {
         private IPoolEntryMinMaxSubscription _sub = null;
+
+        /// <summary>
+        /// The pool entry that <see cref="_sub"/> was created from, or <c>null</c> when there is no subscription
+        /// or when the subscription was assigned directly.
+        /// </summary>
+        private IPoolEntryEx _subscribedEntry = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HarmonicsTraceLiveDataLink"/> class.
@@ -36,6 +42,23 @@
             base.DisposeInternal(disposing);
         }
 
+        /// <summary>
+        /// Determines whether the running subscription already covers the given pool entry.
+        /// </summary>
+        /// <param name="entry">The pool entry to check</param>
+        /// <returns>
+        /// <c>true</c> if the entry is the running subscription itself or the entry it was created from; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsCurrentEntry(IPoolEntryEx entry)
+        {
+            // Null always means "unlink". It must not match the empty _subscribedEntry of a
+            // subscription that was assigned directly.
+            if (entry == null || _sub == null)
+                return false;
+
+            return ReferenceEquals(entry, _sub) || ReferenceEquals(entry, _subscribedEntry);
+        }
+
         #region HarmonicsTraceDataLink implementation
 
         internal override RecordingInterface.IDataSrc DataSource
@@ -48,6 +71,10 @@
         /// <summary>
         /// Gets or sets the subscription that is a connection to the pool entry that this data link is linking to
         /// </summary>
+        /// <remarks>
+        /// A subscription that is assigned directly is not associated with a source entry, so the next entry
+        /// assigned to <see cref="PoolEntry"/> is subscribed to, unless it is that subscription itself.
+        /// </remarks>
         internal IPoolEntryMinMaxSubscription Subscription
         {
             get { return _sub; }
@@ -64,6 +91,10 @@
                     _sub?.CancelSubscription();
 
                     _sub = value;
+
+                    // The remembered entry belongs to the previous subscription.
+                    _subscribedEntry = null;
+
                     Detach(ref entryToDetach);
                     Attach(_sub);
                 }
@@ -73,6 +104,10 @@
         /// <summary>
         /// Gets or sets the pool entry that this data link is linking to
         /// </summary>
+        /// <remarks>
+        /// Assigning the running subscription, or the entry it was created from, leaves the link as it is.
+        /// To get a fresh subscription on the same entry, assign <c>null</c> first.
+        /// </remarks>
         internal override IPoolEntryEx PoolEntry
         {
             // While subscribed, the subscription itself serves as the entry and takes precedence
@@ -80,14 +115,28 @@
             get { return _sub ?? base.PoolEntry; }
             set
             {
+                // The getter hands out the subscription, so it can come back here. Subscribing to it
+                // would chain the link to a subscription that is cancelled right after.
+                if (IsCurrentEntry(value))
+                    return;
+
+                // Forget the old entry first: if subscribing fails, assigning the old entry again
+                // has to go through and restore the base entry.
+                _subscribedEntry = null;
                 base.PoolEntry = value;
 
-                // Every non-null assignment creates a new subscription, even for the same entry;
-                // the setter cancels the previous one.
                 if (value != null)
+                {
+                    // The Subscription setter cancels the previous subscription.
                     Subscription = value.SubscribeMinMax(1, 0.1, RecordingInterface.MonitorTriggerMode.Auto, 0, 10);
+
+                    // Must come last, because the Subscription setter clears it.
+                    _subscribedEntry = value;
+                }
                 else
+                {
                     Subscription = null;
+                }
             }
         }
     }
